The who-else-is-working list does not settle reliably once a load starts. If the request to the server throws instead of returning a reply, the loading indicator stays on for good, the list never gets its section or empty text, and the error disappears inside a task that nobody awaits. If a second load starts before the first one answers, whichever reply arrives last fills the list, and the first reply to arrive switches the indicator off while the other request is still pending. The indicator and the rows should always end up reflecting the most recent request.

Today Load builds the request, sets Loading to true, awaits m_client.Get, sets Loading to false, turns the reply into rows and passes one section to OnDataLoaded. Nothing sits between the await and the line after it. If Get throws, for example on a dropped connection, the exception leaves Load at the await. Loading = false never runs, and neither does OnDataLoaded. The view keeps its spinner and never receives the section, including the "whoelseisworking_empty" text that is meant to cover exactly the case where no names can be shown.

That exception also goes nowhere. OnViewInit starts Load and discards the task with `_ = Load(...)`, so the failure ends up in a faulted task that nothing observes. The reply object already carries a Success flag, so server-side errors probably arrive as a reply with Success false. Transport-level failures, however, are probably raised as exceptions by the client, and this path does not handle them.

The second weakness is overlap. Load is public, and the view model can receive OnViewInit again with another shift. Suppose run A starts and then run B starts. Both set Loading to true. Whichever finishes first sets Loading to false while the other request is still open, and whichever finishes last calls OnDataLoaded last and wins. If B answers first with three names and A answers afterwards with five, the list ends up showing A's five names for a shift that is no longer the one being looked at.

Both faults have the same root: the end of a Load is not tied to the request it belongs to. My fix gives every run a generation number. A new field, m_loadGeneration, is incremented in each Load just before Loading is set, and the run keeps its own value in a local. Once the await has completed, the run compares its value with the field. If a newer run has started in the meantime, it returns without touching Loading or the rows, because the newer run owns both. Only the latest run clears Loading and calls OnDataLoaded.

For the exception path, I wrap the request and the shaping of its reply in a try block. A catch treats a thrown request the same way as a failed reply: rows is left null. The existing `rows ?? new List<SortableData>()` then turns that into an empty list, so the section and its empty text still reach OnDataLoaded and Loading is cleared. I put the projection of the reply into rows inside the try as well, because rows is the only value that needs to leave the block. Its type, a List of SortableData, is known here, whereas the type the client call actually returns is never spelled out in this file. Declaring rows before the try and assigning it in both branches keeps the compiler satisfied without naming that type.

I considered a try/finally that only resets Loading. It would stop the spinner, but it would still skip OnDataLoaded and leave the exception unobserved, and it would do nothing about overlapping runs. I also considered cancelling the earlier request when a new one starts. Nothing in this file shows that m_client.Get accepts a cancellation token, and for correctness it is enough to ignore a stale reply, so I leave the earlier request running and drop its result.

The catch takes Exception as a whole, which matches how the class already handles failure: any failure means an empty list with its explanatory text. The generation check runs after the catch, so a stale run that threw also returns quietly and cannot switch off the newer run's spinner. The counter is a plain int with no locking. Load probably runs on the UI context, and the continuation after the await probably returns there too, so the increment and the comparison do not race. That assumption still needs to be checked against how the view drives the view model.

Some behaviour stays as it is. A single run that succeeds produces the same rows as before: employees whose Shifts is null or empty are dropped, and each row has one column holding FullName. The title, column header, widths and empty text passed to BuildSection do not change. A reply with Success false still gives an empty section. A shift passed in as null would still fail when shift.Start is read. That happens before the generation and Loading are touched, so it cannot leave the spinner on, and it is outside this fix.

The comments have to follow the code. The remark in OnViewInit about the discarded task remains true, but I add that a failing request no longer faults that task. The summary of Load gains a sentence saying that only the latest call updates the list and the indicator. The existing comments about failed replies and Shifts move into the try block unchanged, and a short comment explains why a stale run returns early.

Two examples. First, Get throws. Today Loading stays true, OnDataLoaded is never called and the exception is lost. With the fix, rows is null, then becomes empty, Loading turns false, and the section arrives with "whoelseisworking_empty". Second, run A (generation 1) and then run B (generation 2) start, B replies with three employees who have shifts, and then A replies with five. Today B shows three names and A then replaces them with five. With the fix, B clears Loading and shows three names, and A finds that 1 is not 2 and returns, so the three names stay.

Tests should pin down four things. A client that throws must end with Loading false and exactly one OnDataLoaded call carrying an empty row list. When two loads finish in reverse order, only the later-started load's rows may reach OnDataLoaded. Loading must stay true until the later load finishes, even if the earlier one completes first. A single successful load must produce the same rows and section as it does today.

@@ -28,6 +28,7 @@
         readonly IESSConfigurationService m_essConfig;
         readonly ESSModuleSettingsService m_moduleSettings;
         int m_centerOnIndex;
+        int m_loadGeneration;
 
         protected override string AnalyticsViewModelName => "ESS: Who Else Is Working";
 
@@ -59,13 +60,16 @@
             // Without values, or without a "shift" value, nothing loads.
             if (values != null && values.HasValue("shift"))
             {
-                // The task is discarded, so OnViewInit returns before the server replies.
+                // The task is discarded, so OnViewInit returns before the server replies. Load
+                // handles a failing request itself, so that failure does not fault the task.
                 _ = Load(values.GetObject<ScheduleEvent>("shift"));
             }
         }
 
         /// <summary>
-        /// Asks the server who else works around the shift and lists their names.
+        /// Asks the server who else works around the shift and lists their names. Only the most
+        /// recent call updates the list and clears Loading; a call overtaken by a newer one
+        /// drops its reply.
         /// </summary>
         public async Task Load(ScheduleEvent shift)
         {
@@ -87,14 +91,30 @@
                 FilterOnShiftDetail = detail,
                 ProximityHours = m_essConfig.WhoElseIsWorkingProximityHours
             };
+            // Each call takes a new generation; only the latest may clear Loading or show rows.
+            var generation = ++m_loadGeneration;
             Loading = true;
-            var reply = await m_client.Get<GetWhoElseIsWorkingResponse>(request);
+            System.Collections.Generic.List<SortableData> rows;
+            try
+            {
+                var reply = await m_client.Get<GetWhoElseIsWorkingResponse>(request);
+                // A failed reply, or one without a schedule, leaves rows null.
+                var schedule = reply?.Success == true ? reply.Object?.Schedule : null;
+                // Employees whose Shifts are null or empty are dropped; each row's single column is
+                // the full name.
+                rows = schedule?.Employees?.Where(e => e.Shifts?.Count > 0).Select(e => new SortableData { Columns = new[] { e.FullName } }).ToList();
+            }
+            catch (Exception)
+            {
+                // A request that throws is handled like a failed reply.
+                rows = null;
+            }
+            // A newer call started while this one waited; its reply owns Loading and the list.
+            if (generation != m_loadGeneration)
+            {
+                return;
+            }
             Loading = false;
-            // A failed reply, or one without a schedule, leaves rows null.
-            var schedule = reply?.Success == true ? reply.Object?.Schedule : null;
-            // Employees whose Shifts are null or empty are dropped; each row's single column is
-            // the full name.
-            var rows = schedule?.Employees?.Where(e => e.Shifts?.Count > 0).Select(e => new SortableData { Columns = new[] { e.FullName } }).ToList();
             // A null rows list becomes empty, so the section and its empty text still reach
             // OnDataLoaded.
             OnDataLoaded(BuildSection(Localiser.Get("whoelseisworking_title"), new[] { Localiser.Get("whoelseisworking_name") }, new[] { 1 }, Localiser.Get("whoelseisworking_empty"), rows ?? new System.Collections.Generic.List<SortableData>(), null));
